The race car always drives at the same fixed speed, in every mode. Endless mode chains levels through teleport points, but passing one changes nothing about how the car drives, so a long run never gets harder. In endless mode, each teleport point passed should raise the car's speed by a tunable step, up to a tunable cap. The change should ease in rather than jump. Common mode must keep today's speed. A fresh start must begin at the base speed. A revive should restart at the base speed and build back up. Designers need these values in the inspector, and the HUD needs a way to read the current speed.

Today the car's speed is the private field m_speed, hard-set to 7. Every frame, Update moves the car by transform.forward * m_speed * Time.deltaTime, and nothing ever writes to m_speed. Endless mode is detected in the same Update. A raycast from five units up finds a piece named "FPoint". m_lastFPoint remembers it so it fires only once, and then LevelSystem.Instance.NextLevel() is called. A teleport is the natural "you progressed" event, but it has no effect on the car itself. That is the gap: endless mode has progression but no escalation, and the only value that could make it harder is a literal the inspector cannot reach.

The header comment states the behaviour outright: the car "advances along its facing at a fixed speed". That sentence becomes false once speed can grow, so it has to be rewritten. It should say where the speed starts and how endless mode raises it.

I want four inspector-visible values next to the existing public fields diftInertia and isMove. baseSpeed is the starting speed and defaults to 7, so today's behaviour is the default. speedStep is how much each teleport raises the target and defaults to 0.5. maxSpeed is the ceiling and defaults to 12. speedAcceleration is how fast the current speed moves toward the target, in units per second per second, and defaults to 2. Privately, m_speed stays as the current speed and m_targetSpeed joins it. Both keep the 7 initialiser so the fields hold sane values even before InitCar. A read-only Speed property exposes m_speed, so a HUD can show it without reaching into the car. PlayerManager only sets m_model, diftInertia, the trails and isMove, and then calls InitCar. None of that changes.

I could bump m_speed directly at each teleport instead of tracking a separate target. The car would then lurch forward the moment it crosses the point, and the turn feel would change abruptly right after a level change. With a target plus Mathf.MoveTowards, the jump spreads over a fraction of a second: at the defaults, 0.5 / 2 = 0.25 s. The same easing also gives the revive behaviour for free. I use MoveTowards rather than a Lerp like the rotation's, because Lerp toward a target only approaches it asymptotically. A fixed rate per second is easier to tune and actually reaches the value. If speedAcceleration is 0 or negative, MoveTowards would never get there (or would push the wrong way), so that case snaps m_speed straight to m_targetSpeed. Zero then means "instant", which reads better in the inspector than "never".

The increase happens in a small private RaiseSpeed. It adds speedStep to m_targetSpeed and clamps the result between baseSpeed and the effective cap. The cap is Mathf.Max(baseSpeed, maxSpeed), so a designer who sets maxSpeed below baseSpeed does not make the car slow down at the first teleport. The lower clamp at baseSpeed means a negative speedStep cannot drag the car below its starting speed either. RaiseSpeed is called inside the existing FPoint branch, right after m_lastFPoint is recorded and before NextLevel. It inherits the same once-per-point guard, so sitting over a teleport for several frames raises the speed exactly once. That branch already checks for LevelStata.EndLess, so Common mode never calls RaiseSpeed, and its target stays at baseSpeed forever.

The order relative to NextLevel matters a little. NextLevel probably only builds the next stretch of road and does not call InitCar. InitCar is driven from PlayerManager, which is probably what NextLevel also avoids touching. If NextLevel did reinitialise the car, the raise would be wiped, and that is the safer failure: speed would simply stay flat, as it does today. This still has to be checked when testing a multi-level endless run.

InitCar already resets position, rotation, m_lastLu and m_lastFPoint for a fresh run. It now also sets m_speed and m_targetSpeed to baseSpeed, so a new game never inherits the previous run's top speed. That matters because the PlayerManager path calls InitCar on the same component again rather than creating a new car.

Resurgence places the car at the start of the last road piece and turns it along that piece. GamePanel calls it on revive. It now also drops m_speed back to baseSpeed but leaves m_targetSpeed alone. The revived car starts at a manageable pace on the piece it fell from and then eases back up to the speed it had earned. In Common mode the target equals baseSpeed, so this is a no-op there. The revive path opens from the "ResurgencePanel" branch, which only Common mode shows, so in practice the behaviour there is unchanged. If GamePanel also revives in endless mode, the ramp-back applies there as intended. With speedAcceleration at 0, the snap rule makes the revived car return to the target immediately, which is consistent with "instant".

In Update, the easing goes just before the position step, after the rotation Lerp. The movement on the frame a teleport is crossed still uses a speed eased toward the old target, and the raised target starts to take effect on the next frame. That one-frame lag is invisible. Putting the easing before the move means a freshly started car moves at exactly baseSpeed on its first frame.

Two examples with default values. Today, in endless mode after passing ten teleport points, the car still moves at 7 units per second, 0.7 units in a 0.1 s frame. With the new code, after three points the target is 7 + 3 × 0.5 = 8.5. After ten it would be 12, which equals the cap, and an eleventh point leaves it at 12. A 0.1 s frame then covers 1.2 units once the speed has caught up. In Common mode, the target stays 7 from InitCar to the finish piece, so every frame moves exactly as far as it does now.

Edge cases beyond those above. The off-road and finish raycasts look straight down from the car's current position, so a faster car still finds the piece under it. The only effect is that turns, whose rate depends on diftInertia and not on speed, now sweep a wider arc at high speed. That is the intended difficulty. Stop() only clears isMove and stops the audio, and it does not need to touch speed. A stopped car keeps its values until InitCar or Resurgence resets what they reset.

A test should pin down several things. InitCar leaves Speed at baseSpeed. Repeated RaiseSpeed calls climb in steps of speedStep and stop at the effective cap, including when maxSpeed is below baseSpeed. A single FPoint under the car for several frames raises the target once. Resurgence resets Speed to baseSpeed while the target is kept. With speedAcceleration at 0, Speed equals the target after one Update.

@@ -1,6 +1,10 @@
 /*
  * Drives the race car. While isMove is set, each click flips the target yaw between 0 and 90
- * degrees, the rotation eases toward it, and the car advances along its facing at a fixed speed.
+ * degrees, the rotation eases toward it, and the car advances along its facing. The speed starts
+ * at baseSpeed; in endless mode every teleport point raises the target speed by speedStep, up to
+ * maxSpeed, and the current speed eases toward the target at speedAcceleration per second.
+ * InitCar resets both speeds to baseSpeed, and Resurgence restarts the current speed at
+ * baseSpeed while keeping the target, so a revived car builds back up to its earned speed.
  * Downward raycasts track the road piece underneath. Losing that piece stops the car and opens the
  * panel for the current level mode, while a finish piece stops it and switches the camera. InitCar
  * must run before the car moves, because it fetches the GamePanel used on stopping. Resurgence
@@ -19,8 +23,27 @@
     public Transform l_Trail;
     public bool isMove;
 
-    //车速
+    //起始车速
+    public float baseSpeed = 7f;
+    //无尽模式每经过一个传送点提升的目标车速
+    public float speedStep = 0.5f;
+    //无尽模式目标车速上限(低于起始车速时按起始车速)
+    public float maxSpeed = 12f;
+    //当前车速趋近目标车速的加速度(每秒), 小于等于0表示立即到达
+    public float speedAcceleration = 2f;
+
+    //当前车速
     float m_speed = 7f;
+    //目标车速
+    float m_targetSpeed = 7f;
+
+    /// <summary>
+    /// 当前车速
+    /// </summary>
+    public float Speed
+    {
+        get { return m_speed; }
+    }
     //是否朝右
     bool m_isRight;
     //最后所在路段
@@ -36,6 +59,8 @@
         transform.rotation = Quaternion.identity;
         m_lastLu = null;
         m_lastFPoint = null;
+        m_speed = baseSpeed;
+        m_targetSpeed = baseSpeed;
         m_GamePanel = (GamePanel)UIManage.Instance.GetPanel("GamePanel");
 
         CameraManger.Instance.SetTarget(gameObject);
@@ -59,6 +84,8 @@
             transform.position = new Vector3(center.x, 0, center.z - box.size.z / 2 + 1);
         }
         transform.rotation = Quaternion.Euler(0, m_isRight ? 90 : 0, 0);
+        // Restart from the base speed; the target is kept, so the car eases back up to it.
+        m_speed = baseSpeed;
     }
 
     private void Update()
@@ -75,6 +102,15 @@
         // The blend factor is deltaTime times diftInertia, so larger values turn faster and 0
         // never turns. Lerp clamps a factor above 1, which snaps straight to the target.
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, m_isRight ? 90 : 0, 0), Time.deltaTime * diftInertia);
+        // The current speed moves toward the target at a fixed rate; a non-positive rate snaps.
+        if (speedAcceleration > 0)
+        {
+            m_speed = Mathf.MoveTowards(m_speed, m_targetSpeed, speedAcceleration * Time.deltaTime);
+        }
+        else
+        {
+            m_speed = m_targetSpeed;
+        }
         transform.position += transform.forward * m_speed * Time.deltaTime;
 
         RaycastHit hit;
@@ -85,6 +121,8 @@
             // Remembering the point stops the same teleport point from calling NextLevel again on
             // every frame the car stays over it.
             m_lastFPoint = hit.transform;
+            // Same once-per-point guard as NextLevel, so each teleport point raises the speed once.
+            RaiseSpeed();
             LevelSystem.Instance.NextLevel();
         }
 
@@ -114,6 +152,13 @@
         }
     }
 
+    //无尽模式提速: 目标车速增加 speedStep, 限制在起始车速与上限之间
+    void RaiseSpeed()
+    {
+        float cap = Mathf.Max(baseSpeed, maxSpeed);
+        m_targetSpeed = Mathf.Clamp(m_targetSpeed + speedStep, baseSpeed, cap);
+    }
+
     void Stop()
     {
         isMove = false;
